Keyboard navigation in the grid is incomplete. Tab and Shift+Tab do not move between cells: they are left to normal focus handling, which probably takes focus out of the editor. There is also no quick way to reach the first or last cell. PageUp and PageDown step by different amounts, because PageUp divides the control height by the header height while PageDown counts the visible rows.

Tab and Shift+Tab should move to the next and previous cell, wrapping the way Right and Left do at the edge of the text. Ctrl+Home and Ctrl+End should jump to the first and last editable cell. PageUp should move back by the same number of rows that PageDown moves forward.

Today the grid moves its selection in two places. txtText_KeyDown handles Left and Right: it computes a copy of selectionIndex, wraps between column 1 and column maxColumnCount-1, and clamps the result. It then writes the editor text into the old cell unless that cell is a check column or locked, assigns the new index, calls ShowCellEditor and sets the txtInput "1" flag so that KeyUp does not act a second time. txtText_KeyUp handles Enter, Up, Down, PageUp and PageDown with its own clamp block and its own copy of the same commit-then-move sequence. The wrap, clamp and commit rules are therefore written out twice, and any new navigation key would need a third copy.

Tab is the key most users expect to move to the next cell, and the grid cannot see it. txtText is a single-line text box, and such a box does not treat Tab as an input key, so the key never reaches txtText_KeyDown. It goes to dialog-key processing and bubbles up the parent chain to the UserControl, where the container's normal tab handling takes over. The odd protected txtText_ProcessDialogKey stub, which shows a message box, calls base.ProcessDialogKey and is never wired to anything, looks like an earlier attempt to catch these keys. I leave the stub alone, because it is protected and something could refer to it.

The right hook is an override of ProcessDialogKey on MyGrid itself. When txtText has focus and the key is Tab with no modifiers or with Shift only, the override moves the selection and returns true. Any other key, including Ctrl+Tab, goes to base.ProcessDialogKey as it does now. Handling Tab there rather than making txtText multiline with AcceptsTab avoids changing how the editor behaves for every other key. Probably no other part of the partial MyGrid class already overrides ProcessDialogKey; that still has to be checked, because a second override would not compile.

The key-up half of Tab still arrives at txtText_KeyUp, since only the key-down message is consumed by dialog processing. Without the flag, that release would fall into the keyAction == 0 branch. There it would store the editor text into the new cell, possibly append a row through CheckIfWeHaveToAddOneRow, and raise componentChanged. So the Tab path sets txtInput.Text to "1" exactly as Left and Right do. KeyUp then only clears the flag and selects all the text.

To keep one rule for every kind of move, I pull the shared pieces into private helpers. GetAdjacentCell returns the previous or next cell in reading order using exactly the present Left and Right wrap: going back from column 1 gives column maxColumnCount-1 of the previous row, and going forward from column maxColumnCount-1 gives column 1 of the next row. It does not clamp. ClampIndex applies the present bounds in the present order: Y into 0..Rows.Count-1, then X into 1..maxColumnCount-1. CommitCellEditor holds the "not a check column and not locked" write of txtText.Text. MoveSelection commits, clamps, assigns selectionIndex, calls ShowCellEditor and copies editingCompleted into txtText.Tag. Left, Right, Tab, the new jumps and the keyAction == 1 branch of KeyUp all end in MoveSelection, so they cannot drift apart.

I considered letting Tab stop at the last cell instead of wrapping and clamping. The existing Right key, however, gives a defined result at the grid edges: going back from (1,0) gives (3,-1), which clamps to (3,0), and going forward from the last cell of the last row clamps back to column 1 of that row. Tab behaving like Right, and Shift+Tab like Left, is simpler to explain, and it leaves the arrow keys' results untouched.

Ctrl+Home and Ctrl+End go into txtText_KeyDown, ahead of the Left-collapse check. Ctrl+Home targets (1,0) and Ctrl+End targets (maxColumnCount-1, Rows.Count-1). Both set keyAction to 1 and share the same MoveSelection-and-flag ending. I set e.Handled so that the text box does not also move its caret. The release of Home or End then finds the flag and only selects all. Plain Home and End are left to the text box as caret keys, because the editor needs them.

The PageUp asymmetry is a plain defect in the present lines. PageUp subtracts base.Height / HeaderHeight, and PageDown adds (pnlCarrier.Height - HeaderHeight) / RowHeight. With the designer size of 248 for both the control and the carrier, a header of 24 and rows of 20, PageUp steps 10 rows and PageDown steps 11. A small GetPageRowCount helper returns the PageDown formula unchanged, and both keys use it. PageDown keeps its current amount, and PageUp now matches it. From row 15 of 27, PageUp lands on row 5 today and on row 4 afterwards; PageDown from row 4 still reaches row 15.

The clamp block in KeyUp becomes a single ClampIndex call. Its comment about PageUp and PageDown stopping at the first and last rows still holds. MoveSelection clamps again, which does no harm because clamping an in-range point returns it unchanged. The Enter path still commits, re-shows the editor on the same cell, and then re-enters txtText_KeyUp with Keys.Down. The check-column toggle and the Shift+Delete branches use selectionIndex directly and are not touched.

An example with maxColumnCount 4, three rows, the selection at (3,1) and the editor holding "abc". Today, Tab leaves the cell untouched and probably moves focus away. With the new lines, "abc" is stored in row 1, column 3, the selection becomes (1,2), and the editor shows that cell's value with everything selected. The Tab release does nothing further, and componentChanged is not raised, just as for Right. Shift+Tab from (1,2) returns to (3,1) and commits whatever is in row 2, column 1 first, unless that cell is locked.

Ctrl+End on the same grid commits the current cell and selects (3,2). That is the trailing new-row slot, where typing then appends a row through the existing CheckIfWeHaveToAddOneRow rule. Ctrl+Home selects (1,0). If the target cell is locked or in a check column, ShowCellEditor still shrinks the editor panel to width 0 as it does today. Releasing Ctrl afterwards goes through the default branch of KeyUp, as any modifier release already does.

The file header comment describes the key handlers and the txtInput flag, so it has to mention the Tab path and MoveSelection. The Left/Right clamping comment in KeyDown moves onto the helpers, with its (1,0) to (3,-1) to (3,0) example kept. The PageUp comment that quotes the "10 rows" figure would become false and is rewritten around the shared step.

Tests should pin down several things. Tab at (3,1) with maxColumnCount 4 selects (1,2) and stores the editor text in the old cell, and Shift+Tab reverses it. Tab at the last cell of the last row stays in that row at column 1. The Tab release neither raises componentChanged nor appends a row. Ctrl+Home and Ctrl+End land on (1,0) and (maxColumnCount-1, Rows.Count-1). PageUp and PageDown move by the same count. Left and Right keep their present results, including the first Left that only collapses a full selection.

@@ -1,10 +1,11 @@
 /*
  * Draws an editable, keyboard-driven grid on a double-buffered panel inside an auto-scrolling
  * carrier panel, with one borderless text box over the selected cell as the only editor. The text
- * box's key handlers write its text into the table cell, move selectionIndex and call
+ * box's key handlers, and the control's dialog-key handling for Tab and Shift+Tab, go through
+ * MoveSelection, which writes the editor text into the table cell, moves selectionIndex and calls
  * ShowCellEditor. ShowCellEditor repositions the editor and moves the hidden txtInput box, which
- * the carrier then scrolls into view. txtInput also holds a "1" flag from KeyDown to KeyUp, so a
- * move already made on KeyDown is not repeated. AddEvent links column setting changes to
+ * the carrier then scrolls into view. txtInput also holds a "1" flag from a move made on KeyDown
+ * (or by Tab) to KeyUp, so that move is not repeated. AddEvent links column setting changes to
  * UpdateControlSize, and MySettingsColumnsCollection places each added column right after the ones
  * before it.
  */
@@ -247,6 +248,22 @@
             Point index = new Point(this.selectionIndex.X, this.selectionIndex.Y);
             int keyAction = 0;
 
+			// Ctrl+Home and Ctrl+End jump to the first and the last editable cell of the grid; the
+			// text box does not also move its caret.
+			if (e.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+			{
+				if (e.KeyCode == Keys.Home)
+				{
+					index = new Point(1, 0);
+				}
+				else
+				{
+					index = new Point(this.maxColumnCount - 1, table.Rows.Count - 1);
+				}
+				keyAction = 1;
+				e.Handled = true;
+			}
+
 			// When the whole text is selected, the first Left only collapses the selection and
 			// does not move.
 			if (e.KeyCode == Keys.Left && this.txtText.SelectionLength == this.txtText.Text.Length && this.txtText.Text != "")
@@ -263,15 +280,7 @@
 				{
 					// Wraps from column 1 to the last column of the previous row: with
 					// maxColumnCount 4, (1,2) becomes (3,1).
-					if (index.X == 1)
-					{
-						index.X = this.maxColumnCount - 1;
-						index.Y -= 1;
-					}
-					else
-					{
-						index.X -= 1;
-					}
+					index = this.GetAdjacentCell(index, false);
 					keyAction = 1;
 				}
 			}
@@ -281,55 +290,16 @@
 				// from the last column to column 1 of the next row.
 				if (this.txtText.SelectionStart >= this.txtText.Text.Length)
 				{
-					if (index.X == this.maxColumnCount - 1)
-					{
-						index.X = 1;
-						index.Y += 1;
-					}
-					else
-					{
-						index.X += 1;
-					}
+					index = this.GetAdjacentCell(index, true);
 					keyAction = 1;
 				}
 			}
 
-			// Clamping after wrapping: Left at (1,0) gives (3,-1), which becomes (3,0), so the
-			// caret stays in the first row.
-			if (index.Y < 0)
-			{
-				index.Y = 0;
-			}
-
-			if (index.Y > table.Rows.Count - 1)	
-			{
-				index.Y = table.Rows.Count - 1;
-			}
-
-			if (index.X < 1)
-			{
-				index.X = 1;
-			}
-
-			if (index.X > this.maxColumnCount - 1)
-			{
-				index.X = this.maxColumnCount - 1;
-			}
-
-
 			if (keyAction == 1)
 			{
-				// The old cell's text is stored before the selection moves, except for check
-				// columns and locked cells.
-				if (table.Styles.Columns[this.selectionIndex.X].Style != Shared.Controls.MySettingsColumnStyle.CheckImage
-					&& !this.table.Rows[this.selectionIndex.Y].Cells[this.selectionIndex.X].Locked)
-				{
-					this.table.Rows[this.selectionIndex.Y].Cells[this.selectionIndex.X].Value = txtText.Text;
-				}
-
-				this.selectionIndex = index;
-				this.ShowCellEditor();
-				txtText.Tag = this.editingCompleted;
+				// Stores the old cell's text (except for check columns and locked cells), clamps
+				// the new index into range and re-places the editor.
+				this.MoveSelection(index);
 				// Tells txtText_KeyUp that this key already moved, so on release it only selects
 				// all text and returns.
 				this.txtInput.Text = "1";
@@ -343,6 +313,31 @@
             System.Windows.Forms.MessageBox.Show("Override: " + keyData);
             base.ProcessDialogKey(keyData);
             return true;
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab never reach txtText_KeyDown, because a single-line text box hands
+        /// them to dialog-key processing. While the cell editor has focus they move to the next or
+        /// previous cell, wrapping the same way Right and Left do at the edge of the text, instead
+        /// of moving the focus out of the grid. Every other key keeps the normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (this.txtText.Focused && keyCode == Keys.Tab
+                && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                this.MoveSelection(this.GetAdjacentCell(this.selectionIndex, modifiers == Keys.None));
+                // The release of Tab still reaches txtText_KeyUp; the flag makes it only select
+                // all text, as after Left and Right.
+                this.txtInput.Text = "1";
+                panel.Invalidate();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void txtText_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -378,20 +373,18 @@
             {
                 keyAction = -1;
             }
-            // Steps back by the control height divided by HeaderHeight rows: a height of 248 and a
-            // header of 24 give 10 rows (integer division).
+            // PageUp and PageDown step by the same number of rows, the rows visible below the
+            // header: a carrier of 248, a header of 24 and rows of 20 give (248-24)/20 = 11.
             if (e.KeyCode == Keys.PageUp)
             {
                 keyAction = 1;
-                index.Y -= (base.Height / table.Styles.HeaderHeight);
+                index.Y -= this.GetPageRowCount();
             }
 
             if (e.KeyCode == Keys.PageDown)
             {
                 keyAction = 1;
-                // Steps forward by the rows visible below the header: a carrier of 248, a header
-                // of 24 and rows of 20 give (248-24)/20 = 11.
-                index.Y += ((this.pnlCarrier.Height - table.Styles.HeaderHeight) / table.Styles.RowHeight); 
+                index.Y += this.GetPageRowCount();
             }
 
             if (e.KeyCode == Keys.Up)
@@ -405,24 +398,9 @@
                 keyAction = 1;
             }
             //control the range of x and y
-            if (index.Y < 0)
-            {
-                // Clamps Y into 0..Rows.Count-1 and X into 1..maxColumnCount-1, so PageUp and
-                // PageDown stop at the first and last rows.
-                index.Y = 0;
-            }
-            if (index.Y > table.Rows.Count - 1)
-            {
-                index.Y = table.Rows.Count - 1; 
-            }
-            if (index.X < 1)
-            {
-                index.X = 1; 
-            } 
-            if (index.X > this.maxColumnCount - 1)
-            {
-                index.X = this.maxColumnCount - 1; 
-            } 
+            // Clamps Y into 0..Rows.Count-1 and X into 1..maxColumnCount-1, so PageUp and
+            // PageDown stop at the first and last rows.
+            index = this.ClampIndex(index);
 
             // Shift+Delete with two rows resets the table to one empty row; with one row nothing
             // is removed.
@@ -508,16 +486,9 @@
             }
             else if (keyAction == 1)
             {
-                if (table.Styles.Columns[selectionIndex.X].Style != MySettingsColumnStyle.CheckImage
-                    && !this.table.Rows[this.selectionIndex.Y].Cells[this.selectionIndex.X].Locked)
-                {
-                    table.Rows[selectionIndex.Y].Cells[selectionIndex.X].Value = txtText.Text;
-                }
-
-                // Commits the old cell first, then moves and re-places the editor.
-                this.selectionIndex = index;
-                this.ShowCellEditor();
-                txtText.Tag = this.editingCompleted; 
+                // Commits the old cell first (except check columns and locked cells), then moves
+                // and re-places the editor.
+                this.MoveSelection(index);
                 // Enter on a text cell re-enters this handler as a Down key, so the cell is
                 // committed and the selection moves one row down.
                 if (e.KeyCode == Keys.Enter)
@@ -578,6 +549,101 @@
             // Scrolls only after the selection, and any row correction above, are final.
             ScrollControl(); 
         }
+        /// <summary>
+        /// Returns the cell before or after the given one in reading order, wrapping between the
+        /// last column of a row and column 1 of the next: with maxColumnCount 4, going back from
+        /// (1,2) gives (3,1) and going forward from (3,1) gives (1,2). The result is not clamped,
+        /// so going back from (1,0) gives (3,-1).
+        /// </summary>
+        private Point GetAdjacentCell(Point index, bool forward)
+        {
+            Point next = new Point(index.X, index.Y);
+            if (forward)
+            {
+                if (next.X == this.maxColumnCount - 1)
+                {
+                    next.X = 1;
+                    next.Y += 1;
+                }
+                else
+                {
+                    next.X += 1;
+                }
+            }
+            else
+            {
+                if (next.X == 1)
+                {
+                    next.X = this.maxColumnCount - 1;
+                    next.Y -= 1;
+                }
+                else
+                {
+                    next.X -= 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Clamps Y into 0..Rows.Count-1 and X into 1..maxColumnCount-1: (3,-1) becomes (3,0), so
+        /// wrapping back from the first cell stays in the first row.
+        /// </summary>
+        private Point ClampIndex(Point index)
+        {
+            Point clamped = new Point(index.X, index.Y);
+            if (clamped.Y < 0)
+            {
+                clamped.Y = 0;
+            }
+            if (clamped.Y > table.Rows.Count - 1)
+            {
+                clamped.Y = table.Rows.Count - 1;
+            }
+            if (clamped.X < 1)
+            {
+                clamped.X = 1;
+            }
+            if (clamped.X > this.maxColumnCount - 1)
+            {
+                clamped.X = this.maxColumnCount - 1;
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Stores the editor text in the selected cell, except for check columns and locked
+        /// cells.
+        /// </summary>
+        private void CommitCellEditor()
+        {
+            if (table.Styles.Columns[this.selectionIndex.X].Style != MySettingsColumnStyle.CheckImage
+                && !this.table.Rows[this.selectionIndex.Y].Cells[this.selectionIndex.X].Locked)
+            {
+                this.table.Rows[this.selectionIndex.Y].Cells[this.selectionIndex.X].Value = txtText.Text;
+            }
+        }
+
+        /// <summary>
+        /// Commits the old cell, then selects the given cell (clamped into range) and re-places
+        /// the editor over it.
+        /// </summary>
+        private void MoveSelection(Point index)
+        {
+            this.CommitCellEditor();
+            this.selectionIndex = this.ClampIndex(index);
+            this.ShowCellEditor();
+            txtText.Tag = this.editingCompleted;
+        }
+
+        /// <summary>
+        /// Rows visible below the header, used as the PageUp and PageDown step.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            return (this.pnlCarrier.Height - table.Styles.HeaderHeight) / table.Styles.RowHeight;
+        }
+
         //función if we write some data in last row
         private void CheckIfWeHaveToAddOneRow(int y)
         {
